The AUTOCOMPLETEDELAY prompt accepts only a full number, so nudging the delay means reading the current value and working out the next one. Let a bare + or - raise or lower it by one, stay within 0 to 10, and mention this in the prompt.

The prompt shows the current value in angle brackets, but the only way to change it is to type a replacement number. A delay is usually tuned by feel, a notch up or down, so a relative entry suits it. Today a lone + or - falls through to TryParseCount, is not an integer, and gets the message asking for a whole number from 0 to 10 while the command stays open. Those two inputs are therefore free to take on a meaning without displacing anything useful.

I handle the step in OnText, after the empty-text check and before TryParseCount. Teaching TryParseCount about it would be awkward: it receives only the text, while a step also needs the current value. I match exactly one character, so signed numbers keep their present meaning: +3 still goes to the parser as three, not as three steps. The base for the step is ResolveCount, the same value the prompt displays, so what the user sees is what gets moved.

With 4 stored, + is refused now; afterwards it stores 5 and goes through Finish like a typed number. With 10 stored, + gives 11, which fails IsValidCount, so nothing is stored and the command stays open; - at 0 behaves the same way. I give that case its own message, because telling someone who typed + that the input must be an integer would not explain the refusal. Wrapping or silently clamping would hide that the limit has been reached.

The prompt text has to mention the new entry or nobody will find it, so anything comparing that string exactly will notice; whether something does still has to be checked. The header comment describing the path of typed input needs to cover the step too. Tests should pin + and - from a middle value, the refusal at both limits with the stored value untouched, +3 still meaning three, and an out-of-range stored 42 stepping from the resolved 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps the AUTOCOMPLETEDELAY count in ctx.Settings.AutocompletedelayCount, held to 0..10 with 0
- * as the fallback. Typed input goes Start → OnText → TryParseCount → Finish, while Enter alone
+ * as the fallback. A typed number goes Start → OnText → TryParseCount → Finish, a bare + or - is
+ * turned into a step of one by OnText itself before Finish, while Enter alone
  * goes through ReportCurrent and only displays the value. The static Run overloads give other code
  * the same validate, store and Finish path without a prompt. Finish repairs an invalid stored
  * count, sets AutocompletedelayLastRun, echoes the result and asks for a redraw.
@@ -25,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"AUTOCOMPLETEDELAY (autocompletedelay 0-10) <{current}>:";
+        Prompt = $"AUTOCOMPLETEDELAY (autocompletedelay 0-10, +/- để tăng/giảm 1) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,6 +40,21 @@
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
+
+        // A bare "+" or "-" steps the current value by one. A step past either limit stores nothing
+        // and keeps the command open. Signed numbers such as "+3" are still plain values.
+        if (raw is "+" or "-")
+        {
+            var stepped = ResolveCount(ctx.Settings) + (raw == "+" ? 1 : -1);
+            if (!IsValidCount(stepped))
+            {
+                ctx.Msg($"AUTOCOMPLETEDELAY: không thể vượt quá giới hạn {MinCount}-{MaxCount}.");
+                return CommandResult.Continue;
+            }
+
+            ctx.Settings.AutocompletedelayCount = stepped;
+            return Finish(ctx);
+        }
 
         // Unparseable or out-of-range input keeps the command open instead of completing it.
         if (!TryParseCount(raw, out var count))
